Signing in writes a Theme cookie that lasts a year, and its value is the configured skin name exactly as stored. If that theme folder has been removed or renamed on the server, the browser still receives the dead name, and pages that rely on it are left with a theme that is not there. When the configured theme is not installed, the user should get the global theme, or failing that any installed theme. An installed theme, an empty setting and the Language cookie must behave as today, and a failed theme lookup must never stop the sign-in redirect.

Both branches of ProcessRequest do the same thing with the skin. They read "Webmail Gen Skin" from a settings object, take its EffectiveValue, and put that string straight into a cookie called Theme that expires in a year. The admin branch reads the global settings and the other branch reads the settings of the mail user. Nothing between the setting and the cookie asks whether the name still stands for something on the server, so the cookie is only as good as the stored value.

A stored value can go stale quite easily. A theme is a folder under ~/App_Themes, and a setting is just text that once matched one of those folders. If an administrator deletes or renames a folder, each user who had picked it keeps the old name in the settings. The pages that read the cookie probably assign it as the page theme, and ASP.NET refuses to render a page whose theme it cannot find, so the consequence may be worse than a plain look.

The class already holds the check I need. ThemeExists maps a name to its folder and reports whether that folder is on disk, yet the code that builds the cookies never consults it. So the missing part is not the detection but the decision about what to send instead. That keeps the change inside this handler, at the one point where a configured name becomes a cookie value, and leaves the stored settings alone.

The order of preference should follow what the settings already express. The configured theme comes first whenever its folder exists. For a mail user the next best choice is the global "Webmail Gen Skin", because that is what the administrator has chosen for the installation. Only if that is missing too do I take some installed theme. If there is none, the configured name goes out as it does now, since I then have nothing better to offer.

Take a user whose skin is Ocean while the folders are Blue and Green and the global skin is Green. Under the present lines the cookie is Theme=Ocean for a year, although no such folder exists. Under the new lines ThemeExists answers false for Ocean and true for Green, so the cookie is Theme=Green. If the global skin is Sunset, which has no folder either, the installed folders are consulted and the cookie becomes Theme=Blue.

The last step has to give the same answer each time, otherwise a user could see the look change between two sign-ins for no reason. Directory.GetDirectories does not promise an order, so I sort the paths without regard to case before taking the first. I also skip folders whose name begins with a dot, because those are usually left behind by tools such as version control and are not themes. With .svn, Blue and Green on disk, the answer is Blue.

An empty setting needs its own rule. Joined to the App_Themes path, an empty or null name points at the root folder itself, so ThemeExists would be answering a question nobody asked. An empty skin may well mean that no theme is wanted, and replacing it with the global one would be a new behaviour. I therefore return an empty or null value untouched before any lookup, and the cookie it yields is the one written today. An empty global value is likewise not accepted as a replacement.

The lookup also brings a risk that the present code does not have. The cookies are added before the redirect, so an exception raised while choosing a theme would keep the redirect from being issued at all. Server.MapPath throws when the name contains something a virtual path does not allow, and listing a folder can fail on permissions. A cosmetic preference must not cost anyone the sign-in, so no failure in this step may escape.

I handle that at two levels, because they serve different ends. ThemeExists itself returns false when the name cannot be mapped, since such a name certainly has no usable folder, and this lets a malformed user skin still fall through to the global one. Around the whole choice there is a second catch for reading the global setting and listing the folders. If that fires, the configured name is returned, which is exactly the value the cookie carries now.

One alternative is to correct the stored setting when its theme is gone. I do not want that here. This handler only reads settings, and a folder may be absent for a short while during an update, after which the user's own choice should come back by itself. Since the choice is made anew on every pass through the handler, a restored Ocean folder means the next cookie says Ocean again. Another alternative, leaving the cookie out, would let an older cookie with the dead name live on in the browser.

I also considered falling back to the Theme cookie the browser already sends, but it is likely to hold the same dead name from an earlier sign-in, and it comes from the client and not from the installation. The global setting and the folder list are both under the administrator's control and give a predictable result. A fixed default name in the code would be shorter, but it would go stale in the same way as the settings do.

The two branches repeat the same cookie code, six statements each. As both now need the resolved theme, I move the writing into one private method that takes the theme and the language. The cookie names, the one-year expiry and the order, Theme before Language, stay as they are. The language value passes through unchanged, because nothing here tells me which languages are installed, and guessing at that would be a separate matter.

The admin branch goes through the same choice even though its configured skin is already the global one. If that folder is missing, the global value is read and checked a second time before the folder list is used. That costs one more directory check in a rare case, and I prefer it to a flag that tells the two callers apart. In the normal case the added cost per request is a single folder check.

Tests should pin down the cookie value for each step: an installed user skin is kept, a missing one gives the global skin, and a missing global skin gives the first folder by name with dotted folders skipped. An empty skin has to stay empty, and with no App_Themes folder the configured name has to go out as before. A skin name that MapPath rejects should still end in a redirect, with the global skin in the cookie. The Language cookie should be the same in all of these. The comment at the top of the file says the cookies come from settings, so it has to mention the substitute as well.

@@ -1,6 +1,9 @@
 /*
  * Sends a signed-in user to a start page, first writing year-long Theme and Language cookies from
- * settings. The admin account uses the global settings and goes to the admin console, or to its
+ * settings. A configured theme without a folder under ~/App_Themes is replaced in the cookie by the
+ * global theme, or by the first installed theme when the global one is missing too; the stored
+ * setting is not touched.
+ * The admin account uses the global settings and goes to the admin console, or to its
  * license page when IsExpired reports the license as expired or close to expiring. Other users use
  * their own settings, and for them the license check only redirects levels above normal user. A
  * "redirect" query value is followed through DoRedirect only when the text after the first '=' in
@@ -37,18 +40,12 @@
 
             if (userName == TorlaNorConfigManager.ADMIN)
             {
-                string iosTheme = ((TorlaNorSettings)WebAdmin_Config.ConfigManager.Settings).GetSettingField<string>("Webmail Gen Skin").EffectiveValue;
+                string iosTheme = ResolveTheme(context, ((TorlaNorSettings)WebAdmin_Config.ConfigManager.Settings).GetSettingField<string>("Webmail Gen Skin").EffectiveValue);
                 string iosLanguage = ((TorlaNorSettings)WebAdmin_Config.ConfigManager.Settings).GetSettingField<string>("Webmail Gen Language").EffectiveValue;
 
                 // The cookies are added before the redirect so they travel with the redirect
                 // response.
-                HttpCookie cookie = new HttpCookie("Theme", iosTheme);
-                cookie.Expires = DateTime.Now.AddYears(1);
-                context.Response.Cookies.Add(cookie);
-
-                HttpCookie cookie2 = new HttpCookie("Language", iosLanguage);
-                cookie2.Expires = DateTime.Now.AddYears(1);
-                context.Response.Cookies.Add(cookie2);
+                AddPreferenceCookies(context, iosTheme, iosLanguage);
 
                 // The local-URL check looks at the raw URL text after its first '=', not at the
                 // decoded "redirect" value, because that raw text is what DoRedirect sends the
@@ -76,17 +73,11 @@
                 // Per-user settings replace the global ones for theme, language and start page.
                 TorlaNorUser webMailUser = WebAdmin_Config.ConfigManager.GetUser(userName);
 
-                string iosTheme = ((TorlaNorSettings)webMailUser.Settings).GetSettingField<string>("Webmail Gen Skin").EffectiveValue;
+                string iosTheme = ResolveTheme(context, ((TorlaNorSettings)webMailUser.Settings).GetSettingField<string>("Webmail Gen Skin").EffectiveValue);
                 string iosLanguage = ((TorlaNorSettings)webMailUser.Settings).GetSettingField<string>("Webmail Gen Language").EffectiveValue;
                 byte iosInitPage = ((TorlaNorSettings)webMailUser.Settings).GetSettingField<byte>("Webmail Gen Initial Page").EffectiveValue;
 
-                HttpCookie cookie = new HttpCookie("Theme", iosTheme);
-                cookie.Expires = DateTime.Now.AddYears(1);
-                context.Response.Cookies.Add(cookie);
-
-                HttpCookie cookie2 = new HttpCookie("Language", iosLanguage);
-                cookie2.Expires = DateTime.Now.AddYears(1);
-                context.Response.Cookies.Add(cookie2);
+                AddPreferenceCookies(context, iosTheme, iosLanguage);
 
                 string redirect = context.Request["redirect"];
                 string redirectRawUrl = context.Request.RawUrl;
@@ -125,6 +116,20 @@
     }
 
     /// <summary>
+    /// Add the year-long Theme and Language cookies to the response
+    /// </summary>
+    private void AddPreferenceCookies(HttpContext context, string theme, string language)
+    {
+        HttpCookie themeCookie = new HttpCookie("Theme", theme);
+        themeCookie.Expires = DateTime.Now.AddYears(1);
+        context.Response.Cookies.Add(themeCookie);
+
+        HttpCookie languageCookie = new HttpCookie("Language", language);
+        languageCookie.Expires = DateTime.Now.AddYears(1);
+        context.Response.Cookies.Add(languageCookie);
+    }
+
+    /// <summary>
     /// Determine whether over the use time
     /// </summary>
     private bool IsExpired()
@@ -170,10 +175,49 @@
     /// </summary>
     private bool ThemeExists(HttpContext context, string theme)
     {
-        // Maps the theme name to a folder under ~/App_Themes and reports whether that folder
-        // exists on disk.
-        string path = context.Server.MapPath("~/App_Themes/" + theme);
-        return System.IO.Directory.Exists(path);
+        try
+        {
+            // Maps the theme name to a folder under ~/App_Themes and reports whether that folder
+            // exists on disk.
+            string path = context.Server.MapPath("~/App_Themes/" + theme);
+            return System.IO.Directory.Exists(path);
+        }
+        catch (Exception)
+        {
+            // A name that cannot be mapped to a path has no theme folder.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Choose the theme for the cookie: the configured one, the global one or any installed one
+    /// </summary>
+    private string ResolveTheme(HttpContext context, string theme)
+    {
+        // An empty setting names no folder to look for and is passed on as it is.
+        if (String.IsNullOrEmpty(theme))
+            return theme;
+
+        try
+        {
+            if (ThemeExists(context, theme))
+                return theme;
+
+            string globalTheme = ((TorlaNorSettings)WebAdmin_Config.ConfigManager.Settings).GetSettingField<string>("Webmail Gen Skin").EffectiveValue;
+            if (!String.IsNullOrEmpty(globalTheme) && ThemeExists(context, globalTheme))
+                return globalTheme;
+
+            string installedTheme = GetFirstInstalledTheme(context);
+            if (installedTheme != null)
+                return installedTheme;
+        }
+        catch (Exception)
+        {
+            // A failed lookup must not keep the user from being redirected.
+        }
+
+        // Nothing better was found, so the configured name is kept.
+        return theme;
     }
 
     private void DoRedirect(HttpContext context, string redirect, string redirectRawUrl)
@@ -332,6 +376,31 @@
     }
 
     /// <summary>
+    /// Get the first theme folder by name, or null when no theme is installed
+    /// </summary>
+    private string GetFirstInstalledTheme(HttpContext context)
+    {
+        string root = context.Server.MapPath("~/App_Themes");
+        if (!System.IO.Directory.Exists(root))
+            return null;
+
+        // GetDirectories promises no order, so the folders are sorted to give every sign-in the
+        // same theme.
+        string[] folders = System.IO.Directory.GetDirectories(root);
+        Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+
+        foreach (string folder in folders)
+        {
+            // Folders such as ".svn" belong to tools and are not themes.
+            string name = System.IO.Path.GetFileName(folder);
+            if (!name.StartsWith(".", StringComparison.Ordinal))
+                return name;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// The handler has no instance fields, so one instance can serve several requests.
     /// </summary>
     public bool IsReusable
